When a script given by file name is missing or fails to load, the debug log says neither which file was involved nor what the error was. The log should name the script and the actual failure, so a broken or misplaced script can be diagnosed.

When File.Exists returns false, the constructor logs the fixed text "Script File missing", and whatever is then thrown inside the try is logged as ex.StackTrace alone. A stack trace holds only the call frames: the exception's type, message and any inner exceptions are lost. Neither entry mentions scriptName. Callers build several of these actions side by side with relative paths such as scripts\backgroundmon.xml, so the log does not show which of them went wrong.

I want both entries to carry scriptName. Since the path is often relative, the missing-file entry should also give the current directory, because File.Exists resolves a relative path against it. In the catch I log the exception itself, whose text includes type, message, inner exceptions and trace. The try also covers the loop over the loaded tests, so an exception there would look like an unreadable file. A local flag, set right after loadFromFile returns, lets the message tell the two cases apart. Splitting the block into two try statements would do that too, but it would need care to keep the later steps from running after a failed load.

Rethrowing or returning early on a missing file is tempting, but the comment promises that construction never fails because of the file, and callers rely on simply getting an action back. So the load is still attempted, the exception is still swallowed, and I stay with LOG.Debug. A null scriptName is harmless in the messages, since it concatenates as empty text.

Take scripts\backgroundmon.xml absent with C:\app as the current directory. Today the log gets "Script File missing" and then, if the load throws, bare frames. Afterwards it gets "Script File missing: 'scripts\backgroundmon.xml', current directory 'C:\app'", then "Script file 'scripts\backgroundmon.xml' could not be loaded: " followed by the full exception. If the load succeeds and the loop throws a NullReferenceException, the entry says the file was loaded. A test should pin down that construction does not throw for an absent file and that the two failure messages differ.

@@ -92,12 +92,16 @@
 			// it throws is caught.
 			if (!File.Exists(scriptName))
 			{
-				LOG.Debug("Script File missing");
+				// The path may be relative, so the directory it is checked against is logged too.
+				LOG.Debug("Script File missing: '" + scriptName + "', current directory '" + Environment.CurrentDirectory + "'");
 			}
 
+			// Tells a failed load apart from a failure in the steps that follow it.
+			bool loaded = false;
 			try
 			{
 				script.loadFromFile(scriptName);
+				loaded = true;
 
 				for (uint ij = 0; ij < script.testRunSpecCount(); ij++)
 				{
@@ -112,9 +116,16 @@
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are logged with their stack trace and not rethrown, so construction
-				// never fails because of the file.
-				LOG.Debug(ex.StackTrace);
+				// Exceptions are logged in full (type, message and stack trace) and not rethrown,
+				// so construction never fails because of the file.
+				if (loaded)
+				{
+					LOG.Debug("Script file '" + scriptName + "' was loaded, but preparing it failed: " + ex);
+				}
+				else
+				{
+					LOG.Debug("Script file '" + scriptName + "' could not be loaded: " + ex);
+				}
 			}
 		}
 
